The six public entry points that animation events call, Method1 to Method6, each repeat the same eleven-line check-then-invoke block. Only the slot number differs, and it is written twice in each copy: once in the count comparison and once in the list index. A slip in any one copy, such as a wrong index or an off-by-one comparison, would be hard to spot. I want the bounds check and the invocation to live in one place, with each entry point only naming its slot. Behaviour for every slot and every registration count must stay the same.

The class has one job. Animation events can only call a method by name on the animated object, so it exposes six fixed, parameterless public methods, Method1 to Method6. Each one forwards to a delegate stored by Init in MethodsToCall. Init fills that list in order and fills _methods with the delegate method names, so the inspector shows which slot calls what.

Each MethodN body has the same shape. An if tests MethodsToCall.Count >= N and invokes MethodsToCall[N - 1](). An else branch holds only a return statement. That else branch does nothing, because the method would return at that point anyway. It still takes up four lines in every copy. Six copies of an eleven-line block is a lot of text for a single idea: invoke the delegate at a position if it exists, otherwise do nothing.

The real weakness is that each copy writes the slot number twice in two different forms. Method4 compares the count against 4 and indexes with 3. Nothing ties those two numbers together except careful typing. If someone writes Count >= 3 next to MethodsToCall[3], that slot throws an ArgumentOutOfRangeException when exactly three delegates are registered, and nothing in the code looks wrong at a glance. The explanatory comment about the count check sits only in Method1, so the rule is documented once but carried out six times.

I will put the check and the invocation into one private method that takes a zero-based index. Each MethodN body then becomes a single call with its own index: 0 for Method1 through 5 for Method6. The comparison becomes MethodsToCall.Count > index, which for an integer index is the same test as Count >= index + 1, and index + 1 is exactly the N each copy compares against today. For Method3, the old test is Count >= 3 with index 2. The new test is Count > 2. Both are true for counts of three or more and false for two or fewer.

The helper has no else branch. When the condition fails, the method simply ends, which is all the current return statements do. The comment that explains the no-op behaviour, including the example that Method3 does nothing after Init with two delegates, moves onto the helper. That is where the check now lives, and the example stays true. Method1 no longer needs its own copy of that comment.

I considered two other approaches. One is a single public method that takes an int parameter. Animation events can pass an int argument, so this would work technically, but it would break every animation clip that already names Method1 to Method6. Those names are serialized in clip data, and the test code calls Method1, Method2, Method3 and Method6 directly. So the six public names and their parameterless signatures stay exactly as they are. The second approach is an array of six slots filled with no-op delegates, so no count check is needed. That would change what _methods reports or force the two arrays out of step, and it does more than this cleanup needs. A bounds-checked helper is the smallest change that removes the duplication without touching any visible behaviour.

The helper stays private and has no attributes. A private method is not listed among the functions an animation event can pick, so it will not clutter that choice. Even if it were listed, that would be harmless, but private is the right visibility for an internal detail anyway. I will give it a short summary comment in the same style as the other members, in Russian, since the existing method summaries are in Russian.

There is one behaviour I must not improve by accident. Today, if any MethodN runs before Init, MethodsToCall is still null, and reading Count throws a NullReferenceException. The helper reads MethodsToCall.Count in the same way, so that case still throws. The file header says Init must run before any MethodN, which describes a precondition rather than a guard. Adding a null guard would be a behaviour change and is outside this task, so I leave it out.

Init itself does not change. It still replaces the list on every call, so a second Init discards earlier delegates, and its comment saying so stays accurate. A null entry in the array passed to Init already fails inside Init when the code reads the entry's Method property, so the helper never sees a null element that the old code would have handled differently. Exceptions thrown by a delegate propagate out of the helper and then out of MethodN, exactly as they propagate out of MethodN today. There is no try or catch in the way.

Here is a concrete example. Init receives two delegates: the first appends "1" to a string and the second appends "2". Today, Method2 checks Count >= 2, which is true with a count of two, and runs the second delegate, so the string becomes "2". Method1 checks Count >= 1 and appends "1", giving "21". Method3 checks Count >= 3, which is false, and returns. Method6 checks Count >= 6, also false. The final string is "21". With the helper, Method2 passes index 1, and Count > 1 holds. Method1 passes 0, and Count > 0 holds. Method3 passes 2, and Count > 2 fails. Method6 passes 5, and Count > 5 fails. The string is again "21".

Here is a second example at the boundary. Init receives six delegates. Today Method6 checks Count >= 6 and runs MethodsToCall[5]. With the helper, Method6 passes 5, the test Count > 5 holds for a count of six, and the same element runs. With an empty array, Init builds an empty list. Every MethodN is a no-op today because no Count >= N test passes with a count of zero. The helper's Count > index test also never passes for any index from 0 to 5.

Apart from the new helper, the only visible difference is shorter MethodN bodies. The XML summaries on Method1 to Method6 stay untouched, including their existing wording, because they describe what each entry point does and that does not change. The header comment at the top of the file still correctly says that each MethodN invokes the delegate at the matching position.

A test should check the mapping from slot name to index for every slot, not only the first two. It should register six delegates that each append a distinct character and call Method1 to Method6 in a scrambled order. The result should follow that order exactly. A second case should register fewer delegates, for example two, and confirm that Method3 to Method6 leave the accumulated string unchanged. The existing test already expects "21" from Method2, Method1, Method3 and Method6 after two registrations, and it should still get "21".

@@ -47,20 +47,25 @@
     }
 
     /// <summary>
+    /// Вызов делегата по его позиции в списке
+    /// </summary>
+    /// <param name="index">Индекс делегата, начиная с нуля</param>
+    void InvokeAt(int index)
+    {
+        // The count check makes a call a no-op when too few delegates were registered; for
+        // example, Method3 does nothing after Init with two delegates.
+        if (MethodsToCall.Count > index)
+        {
+            MethodsToCall[index]();
+        }
+    }
+
+    /// <summary>
     /// Вызыв метода 1
     /// </summary>
     public void Method1()
     {
-        // The count check makes a call a no-op when too few delegates were registered; for
-        // example, Method3 does nothing after Init with two delegates.
-        if (MethodsToCall.Count >= 1)
-        {
-            MethodsToCall[0]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(0);
     }
 
     /// <summary>
@@ -68,14 +73,7 @@
     /// </summary>
     public void Method2()
     {
-        if (MethodsToCall.Count >= 2)
-        {
-            MethodsToCall[1]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(1);
     }
 
     /// <summary>
@@ -83,14 +81,7 @@
     /// </summary>
     public void Method3()
     {
-        if (MethodsToCall.Count >= 3)
-        {
-            MethodsToCall[2]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(2);
     }
 
     /// <summary>
@@ -98,14 +89,7 @@
     /// </summary>
     public void Method4()
     {
-        if (MethodsToCall.Count >= 4)
-        {
-            MethodsToCall[3]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(3);
     }
 
     /// <summary>
@@ -113,14 +97,7 @@
     /// </summary>
     public void Method5()
     {
-        if (MethodsToCall.Count >= 5)
-        {
-            MethodsToCall[4]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(4);
     }
 
     /// <summary>
@@ -128,13 +105,6 @@
     /// </summary>
     public void Method6()
     {
-        if (MethodsToCall.Count >= 6)
-        {
-            MethodsToCall[5]();
-        }
-        else
-        {
-            return;
-        }
+        InvokeAt(5);
     }
 }
